When the input field checks a frame's events for a doubled batch, it compares nothing but the characters. Arrow keys, Delete, key releases and editing commands usually carry no character, so different events count as the same and the later ones are thrown away. Pressing Left and then Right within one frame can lose the Right, and a Select All can vanish behind another command. Only a batch that really repeats itself should be cut. Doubled Hangul input must still be reduced to one copy, and the check should become a readable step of its own.

The field handles a whole frame of events at once, and before acting on them it tries to recognise a batch that has arrived twice. The comments tie this to Hangul composition, where the same syllables can apparently turn up a second time behind the first. The check looks for a Layout event at the first or last position, splits what remains into two halves, and deletes the second half if it matches the first. The idea is sound, but the matching is too weak.

The whole comparison is one test on `character`. For printable input that is a good key, because the character is what ends up in the text. For everything else it says very little. Arrows, Home, End, Delete, most key releases and the command events normally have '\0' there, so any two of them look equal. The Korean comment above the half count speaks of both the key and the value being the same, yet the loop never looks at the key.

Take a batch of Layout, key-down LeftArrow, key-down RightArrow, both keys with '\0' as character. The list has 3 entries, `idxFirstUni` is 0, and 3 - 1 is even, so `nHalfCnt` is 1 and `nStartIdx` is 1. Entry 1 is compared with entry 2, the characters agree, and `RemoveRange(2, 1)` leaves Layout and LeftArrow. The caret goes one step left and never comes back. With the stricter comparison the key codes differ, nothing is removed, and both arrows reach `KeyPressed`.

A second case shows that the kind of event matters as much as the key. Take key-up LeftArrow, key-down Delete, Layout. The Layout event is last, `nStartIdx` is 0, and the two '\0' characters agree, so the Delete press is removed and only the release survives. The loop acts on key-down events and on the SelectAll command, so that frame does nothing at all. Once the raw types are compared, the release and the press no longer match, and Delete gets through.

Commands have the same gap. A Copy command followed by a SelectAll command, with Layout in front, compares equal on '\0' and loses the SelectAll, although that is the one command the switch cares about. For `ValidateCommand` and `ExecuteCommand` the useful identity is `commandName`, so I compare that. A validate and execute pair for the same SelectAll now stays whole because the types differ. `SelectAll` then runs twice, which should leave the same selection as running it once.

The question I weigh most is how strict to be when there is a character. Demanding equal key codes and modifiers everywhere would be the simplest rule, but a composed syllable may well arrive with one key code in the first copy and another in the second. I have no evidence either way, and failing there would bring back the doubled syllables this check exists to remove. So for key events with a real character, equal type and equal character remain sufficient, and the key code and modifiers decide only when the character is '\0'.

The modifiers belong in that second case because LeftArrow and Shift+LeftArrow share a key code and a missing character, yet one moves the caret and the other extends the selection. Treating them as repeats would lose the selection step. For the remaining event types, such as mouse or repaint events, I keep the present outcome: same type and same character count as a match. The loop does nothing with them, so being finer there gains nothing.

The doubled case itself has to come out as before. For Layout, key-down '가', key-down '나', key-down '가', key-down '나', the list has 5 entries, the half is 2 and the start is 1. Entries 1 and 2 are compared with 3 and 4 and agree in type and character, so `RemoveRange(3, 2)` leaves Layout and the two syllables. That holds under the current lines and under the new ones. With the Layout event at the end, the start is 0 and the surviving half sits in front of it.

I considered widening the detection as well, for example accepting a Layout event in the middle or ignoring unrelated events when counting. That would make the field delete events in situations where it leaves them alone today, which is the opposite of what is wanted. The new comparison only ever refuses a match that the old one accepted, so it can never remove more than before. The conditions on the Layout position and on the even remainder therefore stay exactly as they are.

The structure needs work too, because the block is nested several levels deep and a richer comparison inside it would be hard to follow. I move the decision into `DropRepeatedHalf`, which returns early whenever a condition fails, and put the pairwise question into `IsRepeat`. The first then reads as a description of the batch shape and the second as a definition of sameness. Both are private, so the public surface of the field does not move. The tests already hold a `MyInputField` obtained from a helper, and that code keeps compiling.

The early returns have to respect the corner cases the old arithmetic handled in passing. For an empty list `FindIndex` gives -1, which equals the count minus one, and the old code escaped because -1 % 2 is -1. I return as soon as the index is negative, which covers the empty list and a batch without a Layout event. A lone Layout event leaves a remainder of 0, and I return there too instead of removing an empty range.

While rewriting this pass I also stop the loop from assigning list entries to `m_Event`. The current comment admits that the field then points at a copied entry, which the next frame refills as its scratch object. It does no harm today, because the list is rebuilt, but it blurs the line between scratch event and batch just where the code now compares entries with each other. A local `item` makes the loop work on the batch only, and the description at the top of the class needs to say that more than characters are compared.

One risk remains that I can only settle on a real machine with a Korean input method. If the two copies of a doubled batch contain characterless key events whose key codes differ between the copies, the new check keeps both halves and the syllables would appear twice. I think that is unlikely, since a repeated batch should repeat its keys as well, but it deserves a manual try. A genuine quick double press of the same key still looks identical to a repeat and is still reduced to one, as it is now.

A test should feed whole batches and look at the resulting text and caret. It should pin that Left followed by Right leaves the caret where it started, that a release followed by Delete still deletes, and that SelectAll survives behind another command. Next to those it needs the doubled syllables with the Layout event first and again last, each yielding a single copy. An empty batch and a lone Layout event should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes the input field handle key events in batches. On each selected frame, it drains the whole
  * IMGUI event queue into a list. When the list has an odd size with a Layout event at either end
- * and the two halves of the remaining events carry the same characters, the second half is
+ * and the second half of the remaining events repeats the first (the same kinds of event with
+ * the same characters, or the same keys and commands where there is no character), that half is
  * dropped. Only key-down events and SelectAll commands then reach the field's own editing. A late
  * update cuts the text at its first newline and moves the caret to the end, which keeps the field
  * on one line.
@@ -45,66 +46,20 @@
             m_List.Add(new Event(m_Event));
         }
 
-        //레이아웃 이벤트 위치 찾기 
-        int idxFirstUni = m_List.FindIndex(item => item.type == EventType.Layout);
-
-        //레이아웃 이벤트가 첫번째 요소이거나 마지막 요소일 때
-        if (idxFirstUni == 0 || idxFirstUni == (m_List.Count - 1))
-        {
-            //총 이벤트 개수가 홀수개일 떄 , 즉 문제 상황 
-            if (((m_List.Count - 1) % 2) == 0)
-            {
-                //한글이 키다운 , 키업 이신 상황에서 둘다 키와 값이 동일할 경우. 
-                int nHalfCnt = (m_List.Count - 1) / 2;
-                // With [Layout, A, B, A, B], Count is 5, nHalfCnt is 2 and nStartIdx is 1. Entries
-                // 1 and 2 are compared with 3 and 4, and if they match, RemoveRange(3, 2) leaves
-                // [Layout, A, B]. With Layout last, [A, B, A, B, Layout] keeps [A, B, Layout]. An
-                // empty list gives -1 from FindIndex, which equals Count - 1, but -1 % 2 is -1, so
-                // nothing is removed.
-                if(nHalfCnt > 0)
-                {
-                    //만약 레이아웃이 0번째에 있다면  넘어가주세용
-                    int nStartIdx = 0;
-                    if(idxFirstUni == 0)
-                    {
-                        nStartIdx = 1;
-                    }
-
-                    //한글 조합상태일 때 
-                    bool bCharSame = true;
-                    for (int i = 0; i < nHalfCnt; i++)
-                    {
-                        if (m_List[nStartIdx + i].character != m_List[nStartIdx + nHalfCnt + i].character)
-                        {
-                            bCharSame = false;
-                            break;
-                        }
-                    }
-
-                    if(bCharSame)
-                    {
-                        //뒤에놈들 개수만큼 지워버리기 
-                        m_List.RemoveRange(nStartIdx + nHalfCnt, nHalfCnt);
-                    }
-                }
-               
-            }
-        }
+        DropRepeatedHalf();
 
         bool consumedEvent = false;
         for (int i = 0; i < m_List.Count; i++)
         {
-            // m_Event now refers to a copied list entry, and the next frame's PopEvent refills
-            // that object as the scratch event.
-            m_Event = m_List[i];
+            Event item = m_List[i];
 
-            if (m_Event.rawType == EventType.KeyDown)
+            if (item.rawType == EventType.KeyDown)
             {
                 
                 consumedEvent = true;
                 // When an edit reports Finish, the field is deactivated and the break skips all
                 // remaining listed events.
-                if (KeyPressed(m_Event) == EditState.Finish)
+                if (KeyPressed(item) == EditState.Finish)
                 {
                     DeactivateInputField();
                     break;
@@ -112,11 +67,11 @@
             }
 
             //Cut와 Copy 명령 남용 방지 
-            switch (m_Event.type)
+            switch (item.type)
             {
                 case EventType.ValidateCommand:
                 case EventType.ExecuteCommand:
-                    switch (m_Event.commandName)
+                    switch (item.commandName)
                     {
                         case "SelectAll":
                             SelectAll();
@@ -131,6 +86,56 @@
             UpdateLabel();
 
         eventData.Use();
+    }
+
+    /// <summary>
+    /// Removes the second half of m_List when it repeats the first. Only a list with a Layout
+    /// event first or last and an even number of other events is looked at.
+    /// </summary>
+    private void DropRepeatedHalf()
+    {
+        int idxLayout = m_List.FindIndex(item => item.type == EventType.Layout);
+        int nRest = m_List.Count - 1;
+        if (idxLayout < 0 || (idxLayout != 0 && idxLayout != nRest))
+            return;
+
+        if (nRest == 0 || nRest % 2 != 0)
+            return;
+
+        // With [Layout, A, B, A, B], nHalfCnt is 2 and nStartIdx is 1. Entries 1 and 2 are
+        // compared with 3 and 4, and if they match, [Layout, A, B] is left. With Layout last,
+        // [A, B, A, B, Layout] keeps [A, B, Layout].
+        int nHalfCnt = nRest / 2;
+        int nStartIdx = idxLayout == 0 ? 1 : 0;
+        for (int i = 0; i < nHalfCnt; i++)
+        {
+            if (!IsRepeat(m_List[nStartIdx + i], m_List[nStartIdx + nHalfCnt + i]))
+                return;
+        }
+
+        //뒤에놈들 개수만큼 지워버리기
+        m_List.RemoveRange(nStartIdx + nHalfCnt, nHalfCnt);
+    }
+
+    private static bool IsRepeat(Event first, Event second)
+    {
+        if (first.rawType != second.rawType || first.character != second.character)
+            return false;
+
+        switch (first.rawType)
+        {
+            case EventType.KeyDown:
+            case EventType.KeyUp:
+                // A composed character is enough by itself. Keys such as the arrows have none,
+                // so the key and its modifiers must tell them apart.
+                return first.character != '\0'
+                    || (first.keyCode == second.keyCode && first.modifiers == second.modifiers);
+            case EventType.ValidateCommand:
+            case EventType.ExecuteCommand:
+                return first.commandName == second.commandName;
+            default:
+                return true;
+        }
     }
 
     protected override void LateUpdate()
